The two retry commands on the polarity screen treat every dialog answer except "Cancel" as a yes. If the confirmation dialog is closed without choosing a button, or reports anything other than the two offered choices, the test is told to rerun all polarities or the failed ones anyway. A retry should only happen when the user actually picks the start button.

Both FullRetryCommand and RetryFailedCommand ask dialogService.ShowMessageAsync for confirmation. They offer two buttons, the start caption at index 0 and Cancel at index 1, and bail out only when the result equals 1. Any other value falls through to test.PerformAction. That works only if the dialog can never answer with anything but 0 or 1. A message dialog usually has at least one more exit: closing the window, pressing Escape, or a timeout. Its result for those is probably neither 0 nor 1; -1 or the button count are common conventions. Under the current test, that kind of "no answer" counts as consent. For a destructive action like rerunning a whole cable test, it must not.

The safe reading is to invert the test: proceed only when the result is 0, the start button, and treat everything else as a refusal. FullRetryCommand also repeats the same dialog call twice, once per branch of OverallPassed, with only the question text differing. RetryFailedCommand builds the same button list a third time. I'll put the confirmation into one small private helper that takes the question and the confirm caption and returns whether index 0 was chosen. FullRetryCommand then picks its question from OverallPassed and calls the helper with StartText. RetryFailedCommand calls it with the "Start Polarity" message, which keeps its current button text exactly. I'm not touching RetryPolarityCommand. It goes through promptingService, which returns its own kind of answer, and its comment explicitly documents that only an explicit false stops it. Changing that is a separate decision.

Example values make the difference clear. If the dialog returns 1 (Cancel), both the old and new code return without acting. If it returns 0, both send TestBlockAction with RetryAll or RetryFailed. If it returns -1 because the user closed the dialog, the old FullRetryCommand sends RetryAll and the old RetryFailedCommand sends RetryFailed. The new code sends nothing in both cases. Comparing with `== 0` also behaves sensibly if ShowMessageAsync turns out to return a nullable int, because null then counts as a refusal.

Nothing else changes. The question texts, the button captions, their order and the CanExecute predicates stay the same. The comments that describe "1 means Cancel, 0 falls through" become wrong and need rewording to say that only the first button confirms.

A test should mock IDialogService to return 0, 1 and some other value such as -1 or 2. It should check that ITest.PerformAction is called only in the 0 case, for both commands. For FullRetryCommand it should also check both OverallPassed branches, so the right question string still reaches the dialog.

@@ -216,21 +216,14 @@
                 async () =>
                 {                       
                     // we don't want to automatically retry
-                    if (polarityResultsViewModel.OverallPassed.GetValueOrDefault())
+                    string question = polarityResultsViewModel.OverallPassed.GetValueOrDefault()
+                        ? catalogProvider.CurrentCatalog.GetString("Polarity test already passed. Are you sure you want to run the test again?")
+                        : catalogProvider.CurrentCatalog.GetString("Are you sure you want to run the test again?");
+                    // Only choosing StartText, the first button, confirms; Cancel or closing the
+                    // dialog without a choice sends nothing.
+                    if (!await ConfirmRetryAsync(question, StartText))
                     {
-                        // The buttons are listed as StartText then Cancel, so a result of 1 means
-                        // Cancel was chosen and nothing is sent; 0 falls through to the retry.
-                        if(await dialogService.ShowMessageAsync(catalogProvider.CurrentCatalog.GetString("Polarity test already passed. Are you sure you want to run the test again?"), new List<string> { StartText, catalogProvider.CurrentCatalog.GetString("Cancel") }) == 1)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (await dialogService.ShowMessageAsync(catalogProvider.CurrentCatalog.GetString("Are you sure you want to run the test again?"), new List<string> { StartText, catalogProvider.CurrentCatalog.GetString("Cancel") }) == 1)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // Reached only after the user confirms; it asks the test to rerun every
@@ -248,8 +241,8 @@
                 async () =>
                 {
                     // "Start Polarity" is looked up directly here and is the same message id
-                    // Update uses for StartText; choosing index 1, Cancel, returns without acting.
-                    if (await this.dialogService.ShowMessageAsync(this.catalogProvider.CurrentCatalog.GetString("Are you sure you want to run any failed polarities again?"), new List<string> { this.catalogProvider.CurrentCatalog.GetString("Start Polarity"), this.catalogProvider.CurrentCatalog.GetString("Cancel") }) == 1)
+                    // Update uses for StartText; anything but choosing it returns without acting.
+                    if (!await ConfirmRetryAsync(this.catalogProvider.CurrentCatalog.GetString("Are you sure you want to run any failed polarities again?"), this.catalogProvider.CurrentCatalog.GetString("Start Polarity")))
                     {
                         return;
                     }
@@ -260,6 +253,18 @@
                 () => CanRetryFailed
             );
         }
+
+        /// <summary>
+        /// Shows the question with the confirm caption as the first button and Cancel as the
+        /// second, and reports whether the first button was chosen. Cancel, or any other result
+        /// such as closing the dialog, counts as a refusal.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync(string question, string confirmText)
+        {
+            var buttons = new List<string> { confirmText, catalogProvider.CurrentCatalog.GetString("Cancel") };
+            return await dialogService.ShowMessageAsync(question, buttons) == 0;
+        }
+
         private AsyncRelayCommand<PolarityCableResultViewModel> retryPolarityCommand = null;
         /// <summary>
         /// Executable only for a non-null summary whose CanRetry is true, so the body can
